A copy request must give Period in this page's own incoming numbering. A caller that already holds a GST period number (months 1 to 12, quarters 21 to 24) has to translate it back first, or the copy lands under the wrong period. Let a request state PeriodFormat=GST to have Period taken as a GST period number. Requests without it must behave as they do now.

Page_Load reads Period from the query string and always passes it through SetPeriod, which translates the incoming numbering into the GST one: 1 to 4 become quarters 21 to 24, 8 to 16 become months 4 to 12, and 17 to 19 become months 1 to 3. That suits a caller who uses the incoming numbering. A caller who already has the GST number has no way to say so, and must reverse the table before building the request.

The two numberings overlap, so the page cannot guess which is meant. Period=9 is month 5 in the incoming scheme and month 9 in the GST scheme, and both are legitimate. I could let SetPeriod pass 21 to 24 through unchanged, since those values are not in its table, but that would help quarters only and leave most months ambiguous. An explicit PeriodFormat=GST on the request settles it. I compare it in exact case, and any other value, or none, goes to SetPeriod as before, so existing requests keep their mapping.

For a GST-numbered request I add SetGstPeriod beside SetPeriod, with the same ref shape. It accepts 1 to 12 and 21 to 24 only. Anything else, such as 0, 13, 25 or text, becomes an empty string, which is also what SetPeriod leaves for a value it does not know, so later code meets no new kind of value. It parses the number and writes it back as text because the period becomes part of the file name: 05 and 5 must not produce two differently named copies of one return. The choice has to be made where SetPeriod is called today, before flname is built, because the file name and every later lookup use the mapped value.

Take code X1, form GSTR1 and year 2018. Period=9 gives 5 under the present lines, so the name is GST_X1_GSTR1_5_2018.pdf, and it stays so when PeriodFormat is absent. With PeriodFormat=GST the period stays 9 and the name is GST_X1_GSTR1_9_2018.pdf. Period=21 is unknown to the present mapping and ends up empty; with PeriodFormat=GST it stays 21, the first quarter code.

A test should pin down both sides of the switch: 9 without the parameter still gives 5, and 9 with it gives 9. It should also cover the edges 1, 12, 21 and 24 as accepted, 0, 13, 20 and 25 as empty, and 05 as 5. A missing Period still throws on ToString, whichever format is stated, because that read comes first. The comment above the call speaks only of the translated case, so it needs to describe both. The report methods probably need no change, since they should receive the same GST period numbers that SetPeriod already produces; that is worth checking with one monthly and one quarterly request.

@@ -83,7 +83,12 @@
        
         // This must run before flname is built, so the file name and every later lookup use the
         // mapped period; an incoming Period of 9 becomes 5, giving GST_<code>_GSTR1_5_<year>.pdf.
-        SetPeriod(ref sPeriod);
+        // With PeriodFormat=GST, in exact case, Period is already a GST period number and is not
+        // translated, so 9 stays 9.
+        if (nC["PeriodFormat"] == "GST")
+            SetGstPeriod(ref sPeriod);
+        else
+            SetPeriod(ref sPeriod);
 
 
            
@@ -273,6 +278,24 @@
         if (fd == null) sDate = DateTime.Now.ToString("dd-MMM-yyyy"); else sDate = fd.FilingDate.ToString("dd-MMM-yyyy"); 
         return sDate;
     }
+    /// <summary>
+    /// Counterpart of SetPeriod for requests sent with PeriodFormat=GST: keeps a valid GST period
+    /// number (months 1 to 12, quarters 21 to 24) and turns anything else into an empty string, as
+    /// SetPeriod does for a value it does not know.
+    /// </summary>
+    void SetGstPeriod(ref string sPeriod)
+    {
+        int p;
+        bool isNumber = int.TryParse(sPeriod, out p);
+        bool isMonth = p >= 1 && p <= 12;
+        bool isQuarter = p >= 21 && p <= 24;
+
+        // The parsed number is turned back into text, so "05" gives the same file name as "5".
+        if (isNumber && (isMonth || isQuarter))
+            sPeriod = p.ToString();
+        else
+            sPeriod = "";
+    }
     void SetPeriod(ref string sPeriod)   // the incoming period numbering differs from the GST period numbering (quarters 21 to 24, months 1 to 12)
     {
         // Incoming 1 to 4 become quarters 21 to 24, 8 to 16 become months 4 to 12, and 17 to 19
